In the multi-select chooser, check marks are lost whenever the search box text changes. A user who checks a few rows and then types a search term to find more loses the earlier checks without any sign of it. Confirming then returns only the rows still checked in the filtered list. Checked rows should survive any number of searches. Confirming should return every checked row, visible or not, in the table's order. Toggling "全部" should keep covering rows that the current search hides, and all other behaviour and messages should stay as they are.

Today `DisplayData` is the only place that builds the list. It calls `this.listView1.Items.Clear()` and then adds one new `ListViewItem` per row that `Select(getFilterstr())` returns. The comment above the clear says what happens next: every search keystroke goes through `txt_find_TextChanged` into `DisplayData`, so every check mark is dropped. The new items carry no link back to their `DataRow`, and nothing stores which rows were checked. The check state lives only in the items, and they are thrown away.

`buttonSelect1_Click` makes this worse. It reads only `listView1.CheckedItems`, so even if the marks somehow survived, rows hidden by the current search could never be returned. Take a table with rows S01, S02 and S03 and a search over the code column. Under the current lines, the user checks S01, types "S03" and checks S03. The list now holds only S03, so confirming gives `ChooseValue` = ["S03"]. Clearing the search first does not help: it rebuilds the list with nothing checked and confirm answers "请选择行". Under the new lines the same steps give ["S01", "S03"].

The fix needs state that outlives the list items. I'll keep a `List<DataRow>` of checked rows and give each item its `DataRow` as `Tag`. That lets a rebuilt list restore its marks by asking whether the row is in the set. It also lets confirm walk `base.mDts.Tables[0].Rows` and return the checked ones in table order, whether they are shown or not. I use a `List` with `Contains` instead of a hashed set. The file already works with `List`, and these dialogs hold few rows.

The code offers two other routes, and I reject both. One is to remember checked values by text, such as the value column. That fails when two rows share a label, and it depends on `ChooseValueIndex`. `DataRow` references are exact, and `Select` hands back the very same row objects each time, so the set matches again after every search. The other route is to record every change in `listView1_ItemChecked`. I don't want to rely on that alone. `ListViewItem.Checked` probably raises no event while the list has no window handle, so changes made before the form is shown could slip through. Instead, a small helper copies the visible items' `Checked` state into the set, and I call it at two moments: just before `DisplayData` clears the list, and at the start of the confirm handler. The visible list stays the authority for visible rows, and the set holds everything else.

Refilling the list has its own hazard. An item added with `Checked` already true may raise `ItemChecked`, and for a restored "全部" row that would run the cascade in the middle of a rebuild. `bChecking` already exists to stop re-entry, so `DisplayData` sets it before clearing and resets it after the fill. The handler returns early for the whole refill. The early return for `optMode == -1` comes before the flag is set, so a failed load cannot leave it stuck.

The "全部" rules must also reach hidden rows. Today, toggling "全部" only sets `Checked` on the items in the list. Once hidden rows can be checked, checking "全部" under a filter would leave them unchecked in the set, and they would reappear unchecked later. So the handler also walks the table rows and sets every row that is not "全部" to the new state. It then runs the existing loop over visible items unchanged. The unchecking branch gains a matching step: if the table's first row is a "全部" row, it is removed from the set even when the filter hides it. The existing check on `listView1.Items[0]` stays as it is for the visible case.

To decide whether a data row is "全部", I copy the label rule the list uses. An item has one subitem per column that is both titled and present in the data. Column 1 is the label when that count is two or more, else column 0. The helper therefore takes `Math.Min(listView1.Columns.Count, dataRow.ItemArray.Length)` and applies the same `>= 2 ? 1 : 0`.

Confirm now builds its results from rows. The old comment noted that `SubItems[0]` is the item's own text, so -1 and 0 meant the same thing. The helper keeps that by mapping -1 to column 0. Any other index reads the same data column that the matching subitem shows. One edge differs: an index beyond the titled columns used to throw from `SubItems`, and now it reads the data column. Callers probably never pass such an index. The early break also moves from "visible index 0" to "first table row": if the table's first row is checked and is "全部", only it is returned. Without a search this is the same row as before.

The two messages keep their texts and order. "无数据可以选择" still fires for an empty list, but only when nothing is checked anywhere. "请选择行" fires when the set is empty after syncing. That way a user who has checked rows and then typed a search matching nothing can still confirm. `ChooseText` and `ChooseValue` remain parallel lists with one entry per checked row. With an empty search, `Select("")` returns the rows in table order, the same order the list had. Existing callers therefore get the same values in the same order as before.

Rows from an earlier load should not linger in the set. `getServerData` may replace `mDts` with new row objects. Stale entries would then never match, yet they would still count as a selection. So the set is cleared after each successful load. Stale `Tag`s on items still in the list could be re-added by the next sync, but they can't match any current table row, so they cannot show up in the output.

Tests should pin a few cases. First, check a row, change `txt_find.Text` so the row is hidden, check another, restore the search, and confirm that both items are checked and both values come back in table order. Second, confirm while the search still hides the first row and expect both values. Third, check "全部" under a search that hides other rows, clear the search, and find every row checked, with confirm returning only the "全部" entry. Fourth, uncheck a row while "全部" is hidden and find "全部" unchecked once it is shown again. The existing cases with `ChooseValue` of ["S01"] or ["S01", "S03"] must still hold without change.

Only `System`, `System.Data`, `System.Collections.Generic` and `System.Windows.Forms` types are used, and all of them are already imported. The class summary about parallel lists stays true. The comments in `DisplayData`, in the confirm handler and on `listView1_ItemChecked` describe the old behaviour and need rewording.

@@ -94,6 +94,49 @@
 		private List<String> mChooseValue = new List<string>();
 
 		private List<String> mChooseText = new List<string>();
+
+		// Rows the user has checked, kept across searches so a new search text does not lose them.
+		private List<DataRow> mCheckedRows = new List<DataRow>();
+
+		private void setRowChecked(DataRow dataRow, bool bChecked)
+		{
+			if (dataRow == null)
+			{
+				return;
+			}
+			if (!bChecked)
+			{
+				this.mCheckedRows.Remove(dataRow);
+			}
+			else if (!this.mCheckedRows.Contains(dataRow))
+			{
+				this.mCheckedRows.Add(dataRow);
+			}
+		}
+
+		/// <summary>
+		/// Copies the check marks of the rows now in the list into mCheckedRows.
+		/// </summary>
+		private void saveVisibleChecks()
+		{
+			foreach (ListViewItem listViewItem in this.listView1.Items)
+			{
+				this.setRowChecked(listViewItem.Tag as DataRow, listViewItem.Checked);
+			}
+		}
+
+		// Index -1 gives the first column, the same as the item's own text in the list.
+		private String getColumnText(DataRow dataRow, int index)
+		{
+			return dataRow[index == -1 ? 0 : index].ToString();
+		}
+
+		// The label is column 1 when the row shows two or more columns in the list, else column 0.
+		private bool isAllRow(DataRow dataRow)
+		{
+			int nShown = Math.Min(this.listView1.Columns.Count, dataRow.ItemArray.Length);
+			return dataRow[nShown >= 2 ? 1 : 0].ToString().Equals("全部");
+		}
 
 		public frmGeneralChoose20()
 		{
@@ -138,39 +181,30 @@
 
 		private void buttonSelect1_Click(object sender, System.EventArgs e)
 		{
-			if (this.listView1.Items.Count == 0)
+			this.saveVisibleChecks();
+			if (this.listView1.Items.Count == 0 && this.mCheckedRows.Count == 0)
 			{
 				System.Windows.Forms.MessageBox.Show("无数据可以选择");
 				return;
 			}
-			if (this.listView1.CheckedItems.Count == 0)
+			if (this.mCheckedRows.Count == 0)
 			{
 				System.Windows.Forms.MessageBox.Show("请选择行");
 				return;
 			}
-			// SubItems[0] is the item's own text, so index 0 and -1 give the same value.
-			foreach (ListViewItem listViewItem in this.listView1.CheckedItems)
-			{
-				if (base.ChooseTextIndex != -1)
-				{
-					this.mChooseText.Add(listViewItem.SubItems[base.ChooseTextIndex].Text);
-				}
-				else
-				{
-					this.mChooseText.Add(listViewItem.Text);
-				}
-				if (base.ChooseValueIndex != -1)
-				{
-					this.mChooseValue.Add(listViewItem.SubItems[base.ChooseValueIndex].Text);
-				}
-				else
-				{
-					this.mChooseValue.Add(listViewItem.Text);
-				}
-				// When row 0 is the checked "全部" row, only it is handed back and the remaining
-				// checked rows are skipped. The label is read from column 1 when there are two or
-				// more subitems, else column 0.
-				if (listViewItem.Index == 0 && listViewItem.Checked && listViewItem.SubItems[listViewItem.SubItems.Count >= 2 ? 1 : 0].Text.Equals("全部"))
+			// Checked rows are handed back in table order, including rows hidden by the search text.
+			DataTable dataTable = base.mDts.Tables[0];
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				if (!this.mCheckedRows.Contains(dataRow))
+				{
+					continue;
+				}
+				this.mChooseText.Add(this.getColumnText(dataRow, base.ChooseTextIndex));
+				this.mChooseValue.Add(this.getColumnText(dataRow, base.ChooseValueIndex));
+				// When the first row is the checked "全部" row, only it is handed back and the
+				// remaining checked rows are skipped.
+				if (dataRow == dataTable.Rows[0] && this.isAllRow(dataRow))
 				{
 					break;
 				}
@@ -207,6 +241,8 @@
 			{
 				base.dtPara = base.mDts.Tables[0].Copy();
 			}
+			// Check marks kept for rows of an earlier load no longer apply.
+			this.mCheckedRows.Clear();
 		}
 
 		public override void DisplayData()
@@ -215,7 +251,10 @@
 			{
 				return;
 			}
-			// Clearing and re-adding drops all check marks whenever the search text changes.
+			// Check marks are saved before clearing and put back on rows that match again.
+			// bChecking keeps ItemChecked from cascading while the list is refilled.
+			this.saveVisibleChecks();
+			this.bChecking = true;
 			this.listView1.Items.Clear();
 			if (base.mDts.Tables.Count > 0)
 			{
@@ -238,15 +277,18 @@
 							listViewItem.SubItems.Add(dataRow[nColumn].ToString());
 						}
 					}
+					listViewItem.Tag = dataRow;
+					listViewItem.Checked = this.mCheckedRows.Contains(dataRow);
 					this.listView1.Items.Add(listViewItem);
 				}
 			}
+			this.bChecking = false;
 		}
 
 		/// <summary>
 		/// Setting Checked below raises ItemChecked again. bChecking stops that re-entry from
-		/// cascading. Toggling "全部" gives every other row the same state, and unchecking any other
-		/// row unchecks "全部" at row 0.
+		/// cascading. Toggling "全部" gives every other row the same state, including rows hidden by
+		/// the search text, and unchecking any other row unchecks "全部" at row 0.
 		/// </summary>
 		private void listView1_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
 		{
@@ -262,6 +304,13 @@
 			}
 			if (e.Item.SubItems[nTextColumn].Text.Equals("全部"))
 			{
+				foreach (DataRow dataRow in base.mDts.Tables[0].Rows)
+				{
+					if (!this.isAllRow(dataRow))
+					{
+						this.setRowChecked(dataRow, e.Item.Checked);
+					}
+				}
 				foreach (ListViewItem listViewItem in this.listView1.Items)
 				{
 					if (!listViewItem.SubItems[nTextColumn].Text.Equals("全部"))
@@ -270,9 +319,18 @@
 					}
 				}
 			}
-			else if (!e.Item.Checked && this.listView1.Items[0].Checked && this.listView1.Items[0].SubItems[nTextColumn].Text.Equals("全部"))
-			{
-				this.listView1.Items[0].Checked = false;
+			else if (!e.Item.Checked)
+			{
+				// A "全部" first row hidden by the search text is unchecked as well.
+				DataTable dataTable = base.mDts.Tables[0];
+				if (dataTable.Rows.Count > 0 && this.isAllRow(dataTable.Rows[0]))
+				{
+					this.setRowChecked(dataTable.Rows[0], false);
+				}
+				if (this.listView1.Items[0].Checked && this.listView1.Items[0].SubItems[nTextColumn].Text.Equals("全部"))
+				{
+					this.listView1.Items[0].Checked = false;
+				}
 			}
 			this.bChecking = false;
 		}
